On the home page, the selected game is marked only by a thin underline beneath its name; the icon and the name look the same as on every other tile. The underline also takes up room only on the selected tile, so that tile is taller than the rest and the layout can shift when the selection moves. Make the selected game easy to spot: tint its name in the accent blue and put a pale circular halo behind its icon, keeping the underline. Every tile should have the same height whether selected or not; slightly taller tiles are fine.

The game tile stacks three things: a 46 by 46 circular icon, a name in a dark grey, and a small blue BoxView, 20 wide and 4 high, that acts as an underline. Only the BoxView reacts to selection. It starts with IsVisible set to false, and a DataTrigger on "index" turns it on when the value equals "0". Nothing else in the tile knows which game is chosen, so the whole signal rests on a strip four units high.

The second weakness comes from the property the trigger uses. A child of a StackLayout whose IsVisible is false takes no space, and neither its margin nor the spacing before it counts. The layout's spacing is 4, the underline has a top margin of 4 and a height of 4, so the selected tile is 12 units taller than its neighbours.

Two examples make that concrete. Call the height of the name text H. For an item whose "index" is "1", the present tile adds up to 46 for the icon, 4 of spacing, 4 of label margin and H, which is 54 plus H. For an item whose "index" is "0" the underline adds another 12, giving 66 plus H. If the selection moves to a tile in another row, the row heights can change with it, and whatever lies below probably moves too.

I want the selection to show in the icon, the name and the underline, and I want it to be purely a matter of paint, with no effect on measurement. So the underline has to keep its place in the layout at all times and only change its Opacity. A BoxView with Opacity 0 is still measured and arranged, which is exactly the behaviour I am after.

For the icon I choose a disc behind it rather than a border on the image itself. CircleImage may well offer border settings, but a border eats into or surrounds the picture depending on how the platform renderer draws it, and I would have to check that on each one. A BoxView with a corner radius of half its size is a shape the tile already relies on for the underline, so a round halo of 54 units asks nothing new of the renderers.

The halo needs a parent that lets two views overlap, so the icon moves into a Grid of fixed size 54 by 54, with the halo added first and the image second. The image keeps its 46 by 46 request and AspectFit, and gets a centred vertical option so it sits in the middle with 4 units of halo around it. The Grid is that size on every tile, selected or not, so the halo's appearance never changes the measurement. The binding context flows down through the Grid, so the "hb_icon" binding on the image source resolves as it does when the image is a direct child of the layout.

With these sizes both examples come to the same sum: 54 for the icon area, 4 of spacing, 4 of label margin, H, and the constant 12 for the underline, so 74 plus H. The item with "index" equal to "1" shows a dark name with no halo and no underline; the item with "0" shows a blue name, a pale halo and the blue underline. The cost is that a selected tile grows by 8 and an unselected one by 20. I accept that, since the alternative of drawing the halo outside its own bounds with negative margins risks clipping.

For the name I change only the colour. Bold text would be a stronger signal, but it is wider, and the label is limited to a single line, so a name that just fits in the regular weight could lose its end once selected. The colour is the same "#2C9EFF" the underline has, so the two read as one marking. The halo uses a much paler blue, because some icons may have transparent areas and a saturated disc would show through and spoil them.

Three views now depend on the same condition, so I don't want three copies of the binding and the "0" literal. One helper builds the trigger from a view type, a property and a value, and the two BoxViews come from a second helper that sets size, colour, half-height corner radius, zero opacity and the trigger. For the underline, half of 4 gives the radius of 2 it has at present. The condition itself stays as it is: a one-way binding on "index" compared with the string "0".

Each call to a helper returns new objects. That matters because the template lambda runs for each item, and views cannot be shared between parents. Triggers and setters could perhaps be reused, but making them afresh follows what the lambda does now and avoids questions about attaching one trigger to many views.

When "index" stops matching, each trigger puts back the value the view had before: the name returns to "#141418" and both shapes return to Opacity 0. This is the same restore that currently hides the underline again. If the item doesn't raise a change notification for "index", nothing will update until the list is rebuilt, which is equally true of the underline today, so I leave that alone. If no item has "0", no tile is marked, and all of them still line up.

One side effect to weigh is input. A view with zero opacity can still be hit by the pointer, whereas a hidden one cannot. The halo sits behind the icon and the underline inside the tile, so a tap there should reach the tile as a tap on the visible underline already does. I think that is harmless, even slightly better because the target is a little larger, but it still has to be checked by tapping just under an unselected name.

The class is partial and has several other parts, so the new members carry a GameTile prefix to keep clear of names that might exist elsewhere. CreateGameItemTemplate keeps its name, signature and return type. Pages that set the main page to a new HomePage after login or verification are unaffected, because no constructor changes. The header comment, which speaks only of an underline, needs to describe the fuller marking.

A test could create the template's content, assign a binding context with "index" set to "0" and then one with "1", and look at the result. For "0" the halo and underline should have Opacity 1 and the name should be the accent blue; for "1" the opacities should be 0 and the name "#141418". It should also assert that IsVisible is true on both shapes in either case, since that is what keeps the heights equal. Moving one item from "0" to "1" with a change notification would pin the restore.

@@ -2,9 +2,10 @@
  * Builds views for the home page: a nested item model, a shared static user record, a fixed set of
  * message names, and two factories that return DataTemplates. The hint template yields a grey,
  * single-line truncated label. The game-item template yields a tappable tile with a circular icon,
- * a name and an underline that shows only for the item whose "index" is "0". Each factory returns
- * a template whose lambda runs once per rendered item, so every item gets its own views and tap
- * recognizer.
+ * a name and an underline. The item whose "index" is "0" is the selected one: its icon gets a halo,
+ * its name is tinted and its underline shows, while every tile keeps the same height. Each factory
+ * returns a template whose lambda runs once per rendered item, so every item gets its own views and
+ * tap recognizer.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Plugin.Badge.Abstractions;
@@ -60,6 +61,25 @@
                 };
 
         /// <summary>
+        /// Value of an item's "index" that marks it as the selected game.
+        /// </summary>
+        const string GameTileSelectedIndex = "0";
+
+        /// <summary>
+        /// Diameters of the game icon and of the halo behind it. Every tile reserves the halo size,
+        /// so selecting a game does not move anything.
+        /// </summary>
+        const double GameTileIconSize = 46;
+        const double GameTileHaloSize = 54;
+
+        /// <summary>
+        /// The accent colours the selected name and underline; the halo is paler so that icons with
+        /// transparent areas stay readable on top of it.
+        /// </summary>
+        static readonly Color GameTileAccentColor = Color.FromHex("#2C9EFF");
+        static readonly Color GameTileHaloColor = Color.FromHex("#D5ECFF");
+
+        /// <summary>
         /// Hint text is truncated at the tail instead of wrapping, so it keeps a single line
         /// height.
         /// </summary>
@@ -76,6 +96,10 @@
             });
         }
 
+        /// <summary>
+        /// Selection only changes colour and opacity, never visibility, so selected and unselected
+        /// tiles measure the same.
+        /// </summary>
         DataTemplate CreateGameItemTemplate()
         {
             return new DataTemplate(() =>
@@ -99,14 +123,24 @@
                     CachingEnabled = true
                 };
                 iconSource.SetBinding(UriImageSource.UriProperty, "hb_icon");
-                layout.Children.Add(new CircleImage
-                {
-                    HeightRequest = 46,
-                    WidthRequest = 46,
+                // The halo is added first so that the icon is drawn on top of it.
+                var iconArea = new Grid
+                {
+                    HeightRequest = GameTileHaloSize,
+                    WidthRequest = GameTileHaloSize,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                iconArea.Children.Add(CreateGameTileMark(GameTileHaloSize, GameTileHaloSize, GameTileHaloColor));
+                iconArea.Children.Add(new CircleImage
+                {
+                    HeightRequest = GameTileIconSize,
+                    WidthRequest = GameTileIconSize,
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     Source = iconSource
                 });
+                layout.Children.Add(iconArea);
 
                 var nameLabel = new Label
                 {
@@ -118,33 +152,54 @@
                     FontSize = 12
                 };
                 nameLabel.SetBinding(Label.TextProperty, "hb_name");
+                // Only the colour changes; bold text would be wider and could cut off a long name.
+                nameLabel.Triggers.Add(CreateGameTileSelectedTrigger(
+                    typeof(Label), Label.TextColorProperty, GameTileAccentColor));
                 layout.Children.Add(nameLabel);
 
-                var indicator = new BoxView
-                {
-                    IsVisible = false,
-                    HeightRequest = 4,
-                    WidthRequest = 20,
-                    CornerRadius = new CornerRadius(2),
-                    Margin = new Thickness(0, 4, 0, 0),
-                    BackgroundColor = Color.FromHex("#2C9EFF"),
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                // The underline starts hidden and is shown only while the item's "index" binding
-                // matches "0"; when the binding no longer matches, the trigger restores the hidden
-                // state.
-                var selectedTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("index", BindingMode.OneWay),
-                    Value = "0"
-                };
-                selectedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                indicator.Triggers.Add(selectedTrigger);
+                var indicator = CreateGameTileMark(20, 4, GameTileAccentColor);
+                indicator.Margin = new Thickness(0, 4, 0, 0);
+                indicator.VerticalOptions = LayoutOptions.End;
                 layout.Children.Add(indicator);
 
                 return layout;
             });
         }
+
+        /// <summary>
+        /// Builds a round-ended shape that is transparent until its item is selected. It uses
+        /// opacity rather than IsVisible, so it takes up its space in both states.
+        /// </summary>
+        static BoxView CreateGameTileMark(double width, double height, Color color)
+        {
+            var mark = new BoxView
+            {
+                Opacity = 0,
+                WidthRequest = width,
+                HeightRequest = height,
+                CornerRadius = new CornerRadius(height / 2),
+                BackgroundColor = color,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            mark.Triggers.Add(CreateGameTileSelectedTrigger(
+                typeof(BoxView), VisualElement.OpacityProperty, 1d));
+            return mark;
+        }
+
+        /// <summary>
+        /// Applies the value only while the item's "index" marks it as selected; when the binding
+        /// no longer matches, the trigger restores the view's earlier value.
+        /// </summary>
+        static DataTrigger CreateGameTileSelectedTrigger(Type viewType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(viewType)
+            {
+                Binding = new Binding("index", BindingMode.OneWay),
+                Value = GameTileSelectedIndex
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
     }
 }
